Opening the under-construction view does avoidable work on every visit: turning on the optional Continue button can make the form lay itself out while it is still being built, and each button attribute is tested three times over. Make construction cheaper, with the same buttons visible for the same attribute values.

The constructor reads ShowStartOver and ShowContinue and changes Visible on button1 and button3 accordingly. Nothing in that stretch holds layout back, so setting button3.Visible to true can make the form run a layout pass at once, before anyone can see it. Whether hiding button1 costs a pass too probably depends on the framework, because the form is not shown yet. The constructor probably runs each time the workflow reaches this view, so the waste recurs. Each attribute also passes a null test, a length test and then Equals, although the comparison alone settles the answer.

I suspend layout before the first attribute is read and resume it once both buttons are settled. I pass false to ResumeLayout because true would bring back the very pass I want to avoid. When neither attribute is set, no Visible change happens here and this code asks for no layout, so the form already has to cope without one at this point; the normal layout when it is shown should do the job. Moving the attribute checks into the designer's initialization method would also work, but the designer may rewrite that code. The string == operator is ordinal and accepts null, so it can replace the three tests.

With ShowContinue set to "true", the present lines pass all three tests and show button3, with a possible immediate layout. The new lines make one comparison and show button3 with that layout held back. With "True", both versions leave button3 as it was. With ShowStartOver empty, the present lines stop at the length test and the new ones at the comparison, and button1 is untouched either way.

If GetAttribute throws between the two calls, the constructor fails and the form is never used, so I see no need for a finally block. A test should pin the visibility of both buttons for "true", "false", "True", "False" and an empty value, and check that showing Continue raises no Layout event on the form during construction. The gain is modest, and I would check on a kiosk that the button positions are unchanged once the view appears.

@@ -37,13 +37,15 @@
 			_logger = new LoggingHelper("FormUnderConstruction");
 
 
+			// A change to Visible can make the form lay itself out at once, so layout stays
+			// suspended until both optional buttons are settled.
+			this.SuspendLayout();
+
 			//Do we want to display the start over button?
 			String showStartOverButton = viewSettings.Navigator.GetAttribute("ShowStartOver","");
 			// Only the exact, case-sensitive string "false" hides Start Over; "False" or any other
 			// value leaves it visible.
-			if( (showStartOverButton != null) 
-				&& showStartOverButton.Length > 0
-				&& showStartOverButton.Equals("false") )
+			if( showStartOverButton == "false" )
 			{
 				button1.Visible = false;
 			}			
@@ -51,12 +53,14 @@
 			//Do we want to display the continue button?
 			String showContinueButton = viewSettings.Navigator.GetAttribute("ShowContinue","");
 			// Continue starts hidden and is shown only for the exact string "true".
-			if( (showContinueButton != null) 
-				&& showContinueButton.Length > 0
-				&& showContinueButton.Equals("true") )
+			if( showContinueButton == "true" )
 			{
 				button3.Visible = true;
-			}			
+			}
+
+			// Passing false forces no layout here, just as none is requested here when neither
+			// attribute is set.
+			this.ResumeLayout(false);
 
 			//Which navigate value does the continue button use?
 			String navigateValue = viewSettings.Navigator.GetAttribute("NavigateValue","");
